The tests claim a chicken in transit gets no care at all, but they only check that food stays put during one direct care step. Water, comfort and care time are never checked, and neither is the running game or care resuming once transit ends.

The last test in the care file sets `inTransit`, empties the covered cage's feed and runs `AdvanceCare(300f, cage)`. It then asserts only that `care.food` is still 1. The comment above it says "no care is applied at all". That is broader than what is checked. A version of `ChickenCare` that skipped only the feed drain would pass, even if it still drained water, moved comfort or changed `goodCareSeconds` while in transit. Nothing checks the opposite case either. A flag that, once set, froze care for good would also pass.

I want to pin down the whole pause in both directions without guessing exact values. Water and `goodCareSeconds` after the 300-step cage loop are not asserted anywhere in those lines. Comfort is asserted only to three places. So I take a snapshot of the three values just before the transit step and assert that they are unchanged afterwards. Then I clear `inTransit` and repeat the same 300-second step beside the still-empty cage, and assert that food drops below 1. The no-pen case drains food at 60/480 per 60 seconds. An empty cage should probably drain it at least as fast, so food should end well below 1, around .375 at that rate. I use `care.food < 1f` so the test does not depend on the exact rate. I also update the comment so it describes the stronger check.

The transit test calls `AdvanceCare` directly, so the running game's path is never covered. The empty-pen test already shows that `game.Wait(1f)` drains a housed bird's food and water. That makes it the natural place to add a second check. After that drain I set `inTransit`, record food and water, wait another second, and assert both are exactly unchanged. Then I clear the flag before the 300-step decay loop, so that loop behaves as it does today. This probably works because the game loop goes through `AdvanceCare`, and that method holds the transit check. If the game loop turns out to bypass it, this assertion will catch that.

Exact float equality is safe in both new checks, because nothing should touch the values. No existing assertion is loosened, and the grades and prices asserted afterwards keep the same setup.

@@ -53,6 +53,13 @@
             pen.feed = pen.water = 0f;
             game.Wait(1f);
             Assert.True(care.food < 1f && care.water < 1f);
+            // Marking the bird inTransit pauses that drain in the running game as well.
+            care.inTransit = true;
+            float heldFood = care.food, heldWater = care.water;
+            game.Wait(1f);
+            Assert.Equal(heldFood, care.food);
+            Assert.Equal(heldWater, care.water);
+            care.inTransit = false;
             // After 300 seconds with no feed or water the bird is back at grade 1 at 5 coins. That
             // is below the 10 coins a grade-1 bird in full condition fetches in the next test.
             for (int i = 0; i < 300; i++) care.AdvanceCare(1f, pen);
@@ -102,12 +109,20 @@
             // .88.
             for (int i = 0; i < 300; i++) care.AdvanceCare(1f, cage);
             Assert.Equal(.88f, care.comfort, 3);
-            // While inTransit, a 300-second step beside an empty cage leaves food at 1, so no care
-            // is applied at all.
+            // While inTransit, a 300-second step beside an empty cage applies no care at all: food
+            // stays at 1 and water, comfort and goodCareSeconds keep their values.
             care.inTransit = true;
             cage.feed = 0f;
+            float water = care.water, comfort = care.comfort, goodCare = care.goodCareSeconds;
             care.AdvanceCare(300f, cage);
             Assert.Equal(1f, care.food, 3);
+            Assert.Equal(water, care.water);
+            Assert.Equal(comfort, care.comfort);
+            Assert.Equal(goodCare, care.goodCareSeconds);
+            // Clearing inTransit resumes care: the same step with the cage still empty drains food.
+            care.inTransit = false;
+            care.AdvanceCare(300f, cage);
+            Assert.True(care.food < 1f);
         }
     }
 }
